The status event table module knows that its two foreign keys point at Status_Event_Type and Integration_Application, but that knowledge sits in literals inside the key descriptors. Code that holds only a table name and wants the status event column that refers to it has to repeat those names and pair them with the columns by hand, which can drift. Let callers ask the module which key column refers to a given table, ignoring case, and get null when none does. The two referenced table names should also be publicly available from the module. Existing descriptors must keep behaving as they do.

The module describes two key columns, and each descriptor is created with the name of the table that the key refers to. For StatusEventTypeKeyColumnDescriptor that is "Status_Event_Type", and for IntegrationApplicationKeyColumnDescriptor it is "Integration_Application". Both names are plain string literals in the middle of a long constructor call, so the link between key and table can be read from the source but not asked of the class.

The link works in one direction only. Someone who already knows which key they want reads the matching static property. Someone who starts from a table name, such as code walking related tables in a DataSet, has to write their own test against the same two strings and then choose the property. That pairing is this module's knowledge, and a second copy goes stale without a compile error if a name ever changes here.

I want a static method, GetKeyColumnDescriptorForTable, that takes a table name and returns the matching key descriptor. Static fits because the descriptors are static properties already, cached for every instance, and the answer depends on no row data. Nobody should need a DataSet and a data service just to learn which column refers to a table.

The alternative is to loop over the ColumnDescriptors collection and ask each key descriptor for its table. KeyColumnDescriptor probably keeps the name it is given, but whether it exposes it, and under what member, still has to be checked. ColumnDescriptors is also an instance member, so that route would force callers to construct a module first. With only two keys, two direct comparisons are easier to read and rest on nothing outside this class.

For the comparison not to become a third place where the names are typed, I lift them into two public constants, StatusEventTypeTableName and IntegrationApplicationTableName, and have both the descriptors and the lookup use them. They are public because a caller asking the question should be able to pass the name without spelling it again. The constants hold exactly the strings the descriptors pass today, so the constructor calls receive the same arguments, and the caching expression around them keeps its shape.

Matching needs some care. A DataSet finds a table by name without regard to case, so a lookup that insisted on exact case would be stricter than the place such names usually come from. I use an ordinal comparison that ignores case, which also keeps the result independent of the current culture; that matters for names containing the letter i. This needs the System namespace for StringComparison. The match has to cover the whole name, because the module's own table name, Status_Event, is the beginning of Status_Event_Type, and a prefix test would wrongly claim that the table refers to itself.

Take "status_event_type" as an input. Today there is nothing to hand it to, and a handwritten == against "Status_Event_Type" gives false. With the new method the first comparison succeeds and the caller gets the same object that StatusEventTypeKeyColumnDescriptor returns. For "Status_Event" both comparisons fail and the result is null. A null argument takes the same path, since string.Equals accepts null, so it also yields null and not an exception. I prefer null to throwing here, because "no key refers to this table" is an ordinary answer for a caller going through many tables.

Going through the static properties, and not the backing fields, is important. The fields are null until a property is first read, so returning a field directly could report no match on a fresh process. Through the property, the lookup builds the descriptor if needed and shares the cached one afterwards. Existing users are unaffected: the server-side module constructs StatusEvent from a DataSet and a data service, and that constructor stays as it is. The comment at the top of the source should mention the lookup, as it sums up what the module offers.

Tests should pin that each constant returns the same instance as the corresponding property, including when the lookup is the very first access. They should also cover a name in different case, and null results for "Status_Event", an unrelated table name, an empty string and a null argument. One more check that the constants equal "Status_Event_Type" and "Integration_Application" guards the names the descriptors depend on.

@@ -3,13 +3,27 @@
  * description, and two keys. The keys name Status_Event_Type and Integration_Application as the
  * tables they refer to. Each descriptor is built on the first read of its static property and
  * cached statically for every instance. ColumnDescriptors gathers them for the per-row validation
- * in TableModuleBase.
+ * in TableModuleBase. GetKeyColumnDescriptorForTable answers the reverse question: which of the
+ * two keys, if any, refers to a given table.
  */
+using System;
 using System.Data;
 using TelveTro.Common.DataService;
 
 namespace TelveTro.PracticeSchema.TableModules {
 	public class StatusEvent : TableModuleBase {
+		#region Constants
+		/// <summary>
+		/// The name of the table that the status event type key refers to.
+		/// </summary>
+		public const string StatusEventTypeTableName = "Status_Event_Type";
+
+		/// <summary>
+		/// The name of the table that the integration application key refers to.
+		/// </summary>
+		public const string IntegrationApplicationTableName = "Integration_Application";
+		#endregion
+
 		#region Class Fields
 		private static StringColumnDescriptor _StatusEventCodeColumnDescriptor;
 		private static StringColumnDescriptor _DescriptionColumnDescriptor;
@@ -21,6 +35,27 @@
 		#region Constructors
 		public StatusEvent(DataSet data, IDataService dataService) : base(data, "Status_Event", dataService) {
 			// intentionally left blank
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the descriptor of the key column that refers to the given table.
+		/// </summary>
+		/// <param name="referencedTableName">The name of the referenced table, in any casing.</param>
+		/// <returns>The key column descriptor, or null if neither key refers to the table.</returns>
+		public static KeyColumnDescriptor GetKeyColumnDescriptorForTable(string referencedTableName) {
+			// The whole name has to match, because Status_Event is itself the start of
+			// Status_Event_Type. Case is ignored, as it is when a DataSet finds a table by name.
+			if (string.Equals(referencedTableName, StatusEventTypeTableName, StringComparison.OrdinalIgnoreCase)) {
+				return StatusEventTypeKeyColumnDescriptor;
+			}
+
+			if (string.Equals(referencedTableName, IntegrationApplicationTableName, StringComparison.OrdinalIgnoreCase)) {
+				return IntegrationApplicationKeyColumnDescriptor;
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -43,13 +78,13 @@
 			get {
 				// The two key descriptors pass the same flags and differ only in the table they
 				// name.
-				return (_StatusEventTypeKeyColumnDescriptor == null) ? _StatusEventTypeKeyColumnDescriptor = new KeyColumnDescriptor(StatusEventEntity.StatusEventTypeKey, false, false, true, "Status_Event_Type") : _StatusEventTypeKeyColumnDescriptor;
+				return (_StatusEventTypeKeyColumnDescriptor == null) ? _StatusEventTypeKeyColumnDescriptor = new KeyColumnDescriptor(StatusEventEntity.StatusEventTypeKey, false, false, true, StatusEventTypeTableName) : _StatusEventTypeKeyColumnDescriptor;
 			}
 		}
 
 		public static KeyColumnDescriptor IntegrationApplicationKeyColumnDescriptor {
 			get {
-				return (_IntegrationApplicationKeyColumnDescriptor == null) ? _IntegrationApplicationKeyColumnDescriptor = new KeyColumnDescriptor(StatusEventEntity.IntegrationApplicationKey, false, false, true, "Integration_Application") : _IntegrationApplicationKeyColumnDescriptor;
+				return (_IntegrationApplicationKeyColumnDescriptor == null) ? _IntegrationApplicationKeyColumnDescriptor = new KeyColumnDescriptor(StatusEventEntity.IntegrationApplicationKey, false, false, true, IntegrationApplicationTableName) : _IntegrationApplicationKeyColumnDescriptor;
 			}
 		}
 
